When a test helper gets an answer it did not expect, the failure says almost nothing. The JSON helper fails with a bare cast error or a Json.NET message when the action redirected, rendered a view, returned a status code or answered an array. The logged-off helper turns a misspelt action name into the string "0 ". It also fails inside the fake response on a redirect or a status description. Failures should say what the action actually answered, and where it redirected. Otherwise every such failure needs a debugger to explain.

The harness has two helpers that turn an action's answer into something a test can compare. `Json` takes an `ActionResult` and turns it into a `JObject` by casting to `JsonResult` and passing `Data` to `JObject.FromObject`. `WithoutLogOn` builds a controller, drops the admin flag from the session, and runs the action through `ControllerActionInvoker.InvokeAction`. It then reports the fake response's status code and body as one string. Both are fine on the happy path. Both are poor at explaining themselves when the path is not happy, and that is exactly when a test author reads their output.

Take `Json` first. Most test files call it, typically wrapped directly around an action call like `GetSyncErrors(guid)` or `SetLogLevel()`. If such an action decides to redirect, return `HttpNotFound`, render a view or answer plain content, the cast `(JsonResult)result` throws an `InvalidCastException`. The CLR message names only the two types, something like "Unable to cast object of type 'System.Web.Mvc.RedirectToRouteResult' to type 'System.Web.Mvc.JsonResult'." It says nothing about where the redirect pointed, which status code came back, or what the content said. Those are the facts that explain why the action went off course. A null result gives an even emptier `NullReferenceException`.

The second failure mode in `Json` is quieter. `JObject.FromObject` only accepts data that serializes to an object. If an action answers an array, the message is Json.NET's "Object serialized to Array. JObject instance expected." The data itself is not shown. Null data probably fails inside Json.NET with an exception about its own parameter, which points at the library rather than at the action.

I want `Json` to keep the exception types it throws today, so that nothing relying on them changes. A wrong result type still raises `InvalidCastException`. Non-object JSON still raises `ArgumentException`, and null data raises `ArgumentNullException`, which is what the library most likely throws now. Only the messages change, and each now says what the action answered instead. The existing comment promising `InvalidCastException` stays true, and I extend it to describe the other two cases.

To say what the action answered, I add a private `Describe` helper that turns a result into words. `ContentResult` reports its content type and an excerpt of the content. `RedirectResult` reports its URL, and `RedirectToRouteResult` lists its route values as key=value pairs. `HttpStatusCodeResult` reports its code and any description; this also covers `HttpNotFoundResult` and `HttpUnauthorizedResult`, which derive from it. `ViewResultBase` reports the view name, or that the view is named after the action. `FileResult` reports its content type and download name. Anything else falls back to the type name, and null says so. Joining route values needs `Select`, so `System.Linq` joins the imports. A companion `Excerpt` cuts long text at 200 characters so a page of HTML does not swamp a test runner's output.

I considered catching the `InvalidCastException` and wrapping it instead of testing with `as`. Wrapping changes the outer exception type, or at least buries the useful part in an inner exception, and it is more code for the same information. Testing with `as` and throwing a fresh exception of the same type keeps the contract and puts the description in the message the runner prints. Similarly, I now call `JToken.FromObject` and check for `JObject` rather than letting `JObject.FromObject` throw. That way the serialized token is in hand to show, and as far as I know the two use the same default serializer, so successful answers come out the same.

Two examples. First, an action answers a route redirect to the log-on page. Today `Json` fails with the bare cast message above. With the change it says "Expected a JSON answer, but the action answered a redirect to the route", followed by the route values, something like action=LogOn, controller=Account, in whatever order the dictionary holds them. Second, an action answers `Data = new[] { 1, 2 }`. Today the message is "Object serialized to Array. JObject instance expected." With the change it is "Expected a JSON object, but the action answered a JSON array: [1,2]." The array is written unindented so it stays on one line.

Now `WithoutLogOn`. `InvokeAction` returns a bool, and the present code ignores it. It answers false when no action of that name can be found for the request. The fake request is always a POST, so an action that only accepts GET also counts as not found. In that case no filter runs, and the fake response's `StatusCode`, a plain auto-property, is still 0. The body is empty, so the helper returns "0 ". A test that expects a refusal then fails with a puzzling comparison instead of the real cause, a misspelt or GET-only action. I make the false return raise an `ArgumentException` on the `action` parameter. It names the controller type and the action and says it found none that accepts a POST. This is the one place where a caller can now see an exception instead of a value. That only happens for a name that never reached an action, where the old "0 " was never a meaningful answer.

The fake response itself also gets in the way of diagnosis. `HttpResponseBase` throws `NotImplementedException` for every member a fake does not override. MVC's `HttpStatusCodeResult` sets `StatusDescription` whenever the result carries a description. `RedirectResult` and `RedirectToRouteResult` call `Response.Redirect(url, false)`. So an authorization filter that answers with a described status, or redirects a logged-off visitor to a log-on page, blows up inside `WithoutLogOn` with a `NotImplementedException` from the fake. The real refusal is hidden. Whether the program's filters do either is still to be checked, and the harness should not mask it either way.

So `FakeResponse` gains a settable `StatusDescription` and `RedirectLocation`, and both `Redirect` overloads. The one-argument overload forwards to the two-argument one. The two-argument one records a 302 status and the target instead of sending anything. The response keeps the `ApplyAppPathModifier` it already has, which MVC uses when it builds the redirect URL.

With redirects now recorded, `WithoutLogOn` should show where a redirect pointed, since a redirect writes no body and "302 " alone says little. When `RedirectLocation` is set, the helper returns the status followed by the location. Otherwise it returns exactly what it returns today, the status code, a space and the body, read from the same `FakeResponse` instance. Callers that get a refusal with a body today get the identical string. Only cases that used to throw from the fake now produce a readable answer, such as "302 " followed by the redirect URL. The status description is recorded but kept out of the string, so the format of existing answers does not shift.

Edge cases. `Describe` checks `ContentResult` before the status results, and it checks `HttpStatusCodeResult` as a base type so its derived results land there. `ViewResultBase` covers partial views too. A view result with an empty `ViewName` is described as named after the action rather than printing nothing. `Excerpt` returns "(null)" for null text and leaves text of exactly 200 characters uncut. Null `JsonResult.Data` is handled before serialization, so it never reaches Json.NET.

For tests of the harness itself, I would pin down the following. `Json` given a `RedirectResult` throws `InvalidCastException` whose message contains the URL. Given a `JsonResult` whose data is an array, it throws `ArgumentException` whose message contains "[1,2]". Given an anonymous object, it still yields the same `JObject` as before. `WithoutLogOn` with a nonexistent action name throws `ArgumentException`. For a controller whose filter refuses with a body, it returns the same "status body" string as now.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -53,16 +54,95 @@
             // Without the admin flag the authorization filters refuse the request.
             controller.Session.Remove(AccountController.IsAdminSessionKey);
             // InvokeAction runs the filters before the action, which calling the action method
-            // directly would skip.
-            new ControllerActionInvoker().InvokeAction(controller.ControllerContext, action);
-            return controller.Response.StatusCode + " " + ((FakeResponse)controller.Response).Body;
+            // directly would skip. It answers false when the controller has no action of that
+            // name for a POST, which would otherwise read as status 0 with an empty body.
+            if (!new ControllerActionInvoker().InvokeAction(controller.ControllerContext, action))
+            {
+                throw new ArgumentException(typeof(T).Name + " has no action named \"" + action + "\" that accepts a POST.", "action");
+            }
+            var response = (FakeResponse)controller.Response;
+            // A redirect, such as one to a log-on page, writes no body, so it reads as its status
+            // and where it points.
+            if (response.RedirectLocation != null)
+            {
+                return response.StatusCode + " " + response.RedirectLocation;
+            }
+            return response.StatusCode + " " + response.Body;
         }
 
         // The JSON an action answers, as the page's script reads it.
         public static JObject Json(ActionResult result)
         {
-            // Throws InvalidCastException if the action answered anything other than JSON.
-            return JObject.FromObject(((JsonResult)result).Data);
+            // Throws InvalidCastException if the action answered anything other than JSON,
+            // ArgumentNullException if the JSON has no data and ArgumentException if it is not an
+            // object. Each message says what the action answered instead.
+            var json = result as JsonResult;
+            if (json == null)
+            {
+                throw new InvalidCastException("Expected a JSON answer, but the action answered " + Describe(result) + ".");
+            }
+            if (json.Data == null)
+            {
+                throw new ArgumentNullException("result", "Expected a JSON object, but the action answered JSON with no data.");
+            }
+            var token = JToken.FromObject(json.Data);
+            var answer = token as JObject;
+            if (answer == null)
+            {
+                throw new ArgumentException("Expected a JSON object, but the action answered a JSON " + token.Type.ToString().ToLowerInvariant() + ": " + Excerpt(token.ToString(Newtonsoft.Json.Formatting.None)) + ".", "result");
+            }
+            return answer;
+        }
+
+        // What an action answered, in words, for messages when a test expected something else.
+        private static string Describe(ActionResult result)
+        {
+            if (result == null)
+            {
+                return "nothing (null)";
+            }
+            var content = result as ContentResult;
+            if (content != null)
+            {
+                return "content of type " + (content.ContentType ?? "(none)") + ": " + Excerpt(content.Content);
+            }
+            var redirect = result as RedirectResult;
+            if (redirect != null)
+            {
+                return "a redirect to " + redirect.Url;
+            }
+            var routeRedirect = result as RedirectToRouteResult;
+            if (routeRedirect != null)
+            {
+                return "a redirect to the route " + string.Join(", ", routeRedirect.RouteValues.Select(value => value.Key + "=" + value.Value));
+            }
+            var status = result as HttpStatusCodeResult;
+            if (status != null)
+            {
+                return "status " + status.StatusCode + (status.StatusDescription == null ? "" : " " + status.StatusDescription);
+            }
+            var view = result as ViewResultBase;
+            if (view != null)
+            {
+                return "the view " + (string.IsNullOrEmpty(view.ViewName) ? "named after the action" : view.ViewName);
+            }
+            var file = result as FileResult;
+            if (file != null)
+            {
+                return "a file of type " + file.ContentType + (string.IsNullOrEmpty(file.FileDownloadName) ? "" : " named " + file.FileDownloadName);
+            }
+            return "an instance of " + result.GetType().Name;
+        }
+
+        // Long answers are cut so a failure message stays readable.
+        private static string Excerpt(string text)
+        {
+            const int limit = 200;
+            if (text == null)
+            {
+                return "(null)";
+            }
+            return text.Length <= limit ? text : text.Substring(0, limit) + "...";
         }
 
         private class FakeHttpContext : HttpContextBase
@@ -117,11 +197,22 @@
             public readonly System.Text.StringBuilder Body = new System.Text.StringBuilder();
 
             public override int StatusCode { get; set; }
+            // MVC sets a description when a status result carries one.
+            public override string StatusDescription { get; set; }
             public override string ContentType { get; set; }
             public override void Write(string s) { Body.Append(s); }
             public override bool TrySkipIisCustomErrors { get; set; }
             public override HttpCookieCollection Cookies { get { return cookies; } }
             public override string ApplyAppPathModifier(string virtualPath) { return virtualPath; }
+            public override string RedirectLocation { get; set; }
+
+            // Redirects are recorded rather than sent, so a test can read where the visitor was sent.
+            public override void Redirect(string url) { Redirect(url, true); }
+            public override void Redirect(string url, bool endResponse)
+            {
+                StatusCode = 302;
+                RedirectLocation = url;
+            }
         }
 
         private class FakeSession : HttpSessionStateBase
